The toolkit's Timer can only be started and stopped. Stopping it throws away whatever part of the current interval has already passed, so a caller that must hold a countdown briefly always waits a full interval again afterwards.

Callers need to hold a running timer with Pause and continue it with Resume. The first tick after resuming should arrive once the time that was left has passed, and later ticks should follow at the normal interval. Interval must keep reporting the configured value throughout. Code that uses only Start, Stop, Enabled and Interval must see no change.

The class is a thin wrapper. Start and Stop forward to the Windows Forms timer, Enabled writes straight through to it, and Interval reads and writes its interval. Nothing in the wrapper records when the current period began, so once the timer stops there is no way to know how much of the period was used up.

That matters for any caller that wants to hold a countdown. With an interval of 1000, stopping after 400 milliseconds and starting again means the next tick comes 1000 milliseconds after the restart, so the 400 already waited count for nothing. If the holds keep coming sooner than the interval, the tick never arrives at all.

A caller could work around this by measuring time itself, stopping the timer, assigning a shorter interval and putting the proper one back on the next tick. That is awkward bookkeeping to repeat at each call site, and it makes Interval report a value nobody configured. The wrapper sees every start and every tick that goes through it, so the measurement belongs here.

I considered making Stop remember the remaining time and having Start continue from it. That is fewer members, but it changes what existing callers get: Stop followed by Start gives a full interval today, and code that restarts a timer to delay something probably relies on exactly that. Separate Pause and Resume methods leave the old pair alone. Start on a paused timer therefore begins a full interval, and Stop on a paused timer drops the pause.

To measure the period I use a Stopwatch rather than the difference of two DateTime values, because a wall clock can be moved while the timer runs and would then give a wrong or even negative elapsed time. A fresh watch begins whenever a period begins: on a real start, on resume, on each tick, and when the interval changes. The only new import is System.Diagnostics.

Pause does nothing unless the timer is running. Otherwise it takes the current Windows Forms interval minus the elapsed milliseconds, stops the timer, and keeps the result. With an interval of 1000 paused after 400, it keeps 600. If the period is already due, say 1005 elapsed because the message loop was busy, the subtraction gives -5, and the result is raised to 1, since Windows Forms rejects anything lower. The overdue tick then comes almost at once after resuming instead of being lost.

Resume does nothing unless there is a paused period. It notes the configured interval, gives the Windows Forms timer the time left, and starts it. In the example the next tick is due 600 milliseconds after Resume. Pausing that shortened wait again after 250 leaves 350, because the subtraction uses the interval the Windows Forms timer is actually running with, not the configured 1000.

When the shortened wait ends, the normal interval has to return before anyone is called back. I attach a small handler of its own ahead of OnTick for this, because Windows Forms raises handlers in the order they were attached. I prefer that to putting the work inside OnTick, which a derived class can probably override without calling the base. It also means a callback that pauses the timer from within a tick measures against the new, full period.

Interval needs care, since for the length of that one wait the underlying timer holds 600 rather than 1000. The getter returns the configured value while such a wait is running and the Windows Forms value at all other times. A caller that never pauses still reads exactly what it reads today.

The setter must also respect the shortened wait. Windows Forms ignores an assignment of the interval it already has, and restarts the countdown for a different one. I keep that rule relative to the configured value: assigning 1000 again during the 600 wait changes nothing, while assigning 2000 starts a full 2000. Restoring the configured interval first also covers the case where the new value happens to equal the shortened one, which the underlying timer would otherwise take as no change. While paused, a new interval replaces the time left, so Resume waits for all of it. A value below one still reaches Windows Forms and throws as before, and neither the shortened wait nor a paused remainder is disturbed by it.

Enabled currently writes directly to the Windows Forms timer, which would bypass the new bookkeeping. Routing true to Start and false to Stop keeps its meaning, because those methods are equivalent to setting the property. Start must remain harmless on a running timer, so it acts only when the timer is not enabled, and a repeated Start neither restarts the countdown nor resets the measurement. While paused, Enabled reads false, which is accurate, as no ticks are coming.

Dispose should forget a paused period too; otherwise a later Resume would start the underlying timer again after disposal. Calling Stop before disposing handles that with the same code path, and the callback is still cleared afterwards as it is now.

The toolkit's factory creates this class with its parameterless constructor, which stays as it is. The tree view's auto-scroll timer is a plain Windows Forms timer and is not affected. I leave the ITimer interface alone, because adding members there would break any other implementer; callers that hold only the interface will need the concrete type for now. It still has to be checked whether toolkit code starts the wrapped Windows Forms timer directly, because a period begun that way would not be measured from its start.

Tests need a message loop and generous tolerances, since Windows Forms timers are coarse. They should pin down that a 1000 interval paused around 400 ticks about 600 after Resume and then about every 1000; that Interval reads 1000 while paused, during the shortened wait and after it; and that Stop then Start, or Start while paused, still waits a full interval. They should also cover Resume without a pause, Pause on a stopped timer, a new interval assigned while paused, and Resume after Dispose, which must produce no tick.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using swf = System.Windows.Forms;
 
@@ -10,6 +11,7 @@
     /// Timer class.
     /// Wraps Windows.Forms Timer.
     /// Used for firing a event after specified elapsed time.
+    /// A running timer can be paused and later resumed with the time that was left.
     /// </summary>
     public class Timer : Interfaces.ITimer
     {
@@ -28,6 +30,21 @@
         /// Stored tag under ITag
         /// </summary>
         private object _tag;
+
+        /// <summary>
+        /// Measures the time since the current period began.
+        /// </summary>
+        private Stopwatch _periodWatch = new Stopwatch();
+
+        /// <summary>
+        /// Milliseconds left in the paused period, or 0 when the timer is not paused.
+        /// </summary>
+        private int _remaining;
+
+        /// <summary>
+        /// Configured interval while a resumed period is being finished, otherwise 0.
+        /// </summary>
+        private int _fullInterval;
         #endregion Private Members;
 
         #region Constructor
@@ -37,25 +54,63 @@
         public Timer()
         {
             _timer = new swf.Timer();
-            // The tick handler is attached once, so starting and stopping the timer again does not
-            // add more handlers.
+            // The tick handlers are attached once, so starting and stopping the timer again does not
+            // add more handlers. The period is renewed first, before the callback is told.
+            _timer.Tick += OnPeriodElapsed;
             _timer.Tick += OnTick;
         }
 
         /// <summary>
-        /// Starts the timer.
+        /// Starts the timer with a full interval. A running timer is left as it is.
         /// </summary>
         public void Start()
         {
-            _timer.Start();
-        }
-
-        /// <summary>
-        /// Stops the timer.
+            if (!_timer.Enabled)
+            {
+                // Drops a paused period, if there is one.
+                Stop();
+                _timer.Start();
+                _periodWatch = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and forgets a paused period.
         /// </summary>
         public void Stop()
         {
             _timer.Stop();
+            _remaining = 0;
+            RestoreFullInterval();
+        }
+
+        /// <summary>
+        /// Holds a running timer and keeps the time left until its next tick.
+        /// </summary>
+        public void Pause()
+        {
+            if (_timer.Enabled)
+            {
+                long left = _timer.Interval - _periodWatch.ElapsedMilliseconds;
+                Stop();
+                // A period that is already due ticks as soon as possible after resuming.
+                _remaining = (int)Math.Max(1, left);
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused timer. The first tick comes after the time that was left.
+        /// </summary>
+        public void Resume()
+        {
+            if (_remaining != 0)
+            {
+                _fullInterval = _timer.Interval;
+                _timer.Interval = _remaining;
+                _remaining = 0;
+                _timer.Start();
+                _periodWatch = Stopwatch.StartNew();
+            }
         }
 
         /// <summary>
@@ -63,9 +118,27 @@
         /// </summary>
         public int Interval
         {
-            get { return _timer.Interval; }
-            // Windows Forms rejects intervals below one millisecond.
-            set { _timer.Interval = value; }
+            // While a resumed period is being finished, _timer only holds the time that was left.
+            get { return _fullInterval != 0 ? _fullInterval : _timer.Interval; }
+            set
+            {
+                if (value == Interval)
+                {
+                    return;
+                }
+                // Windows Forms rejects intervals below one millisecond, so a resumed period is
+                // only given up for a valid value.
+                if (value >= 1)
+                {
+                    RestoreFullInterval();
+                }
+                _timer.Interval = value;
+                _periodWatch = Stopwatch.StartNew();
+                if (_remaining != 0)
+                {
+                    _remaining = value;
+                }
+            }
         }
 		
 
@@ -75,7 +148,7 @@
 		public bool Enabled
 		{
 			get { return _timer.Enabled; }
-			set { _timer.Enabled = value;}
+			set { if (value) Start(); else Stop(); }
 		}
 
         /// <summary>
@@ -98,6 +171,8 @@
         /// </summary>
         public void Dispose()
         {
+            // Forgets a paused period, so that it cannot be resumed after disposal.
+            Stop();
             _timer.Dispose();
             // After disposal, a late tick that still fires finds no callback and does nothing.
             _callback = null;
@@ -122,6 +197,29 @@
             get
             {
                 return _timer;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Begins the next period with the configured interval.
+        /// </summary>
+        private void OnPeriodElapsed(object sender, System.EventArgs e)
+        {
+            RestoreFullInterval();
+            _periodWatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Puts the configured interval back after a resumed period.
+        /// </summary>
+        private void RestoreFullInterval()
+        {
+            if (_fullInterval != 0)
+            {
+                _timer.Interval = _fullInterval;
+                _fullInterval = 0;
             }
         }
         #endregion
